The rotation steps only work when they are called in exact cycle order. Each step clears just the one Animator bool that the previous step should have set, and shows or hides only some of the parts. Any call out of order leaves stale state behind: two rotation bools set at once, or parts from both sets visible together. Examples are skipping a step, repeating one, or switching from the horizontal cycle to the vertical one partway through. Each step should leave one well-defined state, whatever was called before it, while calls made in order behave exactly as they do today.

Every public step in this controller is written as a delta against the step that is supposed to come before it. SetRotation90 sets rot90 and clears rot0. SetRotation180 sets rot180 and clears rot90. SetRotationMinus90 sets rot-90 and clears rot180. SetRotation0 clears rot-90 and sets nothing. The vertical cycle runs through the same four parameter names in another order. The header comment says this outright: calls are expected in that order. Visibility follows the same pattern. Each method toggles only the objects its predecessor is assumed to have touched. For example, SetRotation180 never mentions any vertical part, and SetRotation90 hides Part1Vertical but leaves Part2Vertical to Part4Vertical alone.

That works only while nothing goes off the rails. Suppose Start runs and then SetRotation90 and SetRotation90Vertical are called, for example because the player switches axis after one horizontal turn. The first call leaves rot90 true and rot0 false, shows Part2 and hides Part1 and Part1Vertical. The second call sets rot-90 true and clears rot0 again, but nothing clears rot90. So both rot90 and rot-90 end up true. On the visible side, Part2 is still shown next to Part2Vertical, because no vertical method touches Part2. Whatever transitions the Animator controller has, it now sees two target states at once.

A simpler case has the same flaw. Calling SetRotation180 straight after Start sets rot180 and clears rot90, which was never set. Part3 becomes visible, and Part1Vertical stays visible from Start because SetRotation180 does not touch it. Calling SetRotation0 twice is harmless, but calling SetRotation90 and then SetRotation0 leaves rot90 set, because SetRotation0 only clears rot-90. The root cause is the same every time. The state after a call depends on the whole history of calls, not on the call itself.

Looking at the cycles run in order, I can read off what each step is meant to produce. After the horizontal step for 90, the state is rot90 alone, with Part2 the only visible object, since Part1Vertical is hidden and the other vertical parts were never shown. After 180 it is rot180 alone with Part3. After -90 it is rot-90 alone with Part4. After 0 no rotation bool is set, and Part1 and Part1Vertical are both shown, which is exactly what Start shows. The vertical cycle mirrors this. Its 90 step gives rot-90 alone with Part2Vertical, 180 gives rot180 with Part3Vertical, -90 gives rot90 with Part4Vertical, and its 0 step gives no bool with both first parts visible. So every step already has a complete target state. The code just reaches it by patching.

The fix is to make each step write its full target state instead of a delta. For the Animator, that means walking all four rotation parameter names. Each one becomes true if it is the bool of the step and false otherwise. For the 0 steps no name matches, so all four are cleared. For the parts, every one of the eight objects gets SetActive with true only if it is the part the step names. I put the four parameter names in one static array so that the names appear in one place. I put the writing in a private helper that takes the bool name, the horizontal part and the vertical part to show. A second private helper does the eight SetActive calls, and Start uses it too, since Start is just the step-0 layout without touching the Animator.

There is another option: keep the delta style and record the last step in a field, so each method knows which bool to clear. The unused public field place even hints at something like that. But a tracked previous step still goes wrong as soon as anything else touches the Animator or the parts, and it needs its own reset in Start. The full-state approach has no memory at all. Its result depends only on which method was called, and that is the property the task asks for. I am leaving place alone, because code outside this class may well read or set it in the Inspector.

The public surface stays the same. All eight SetRotation methods keep their names, their virtual modifier and their empty parameter lists, so subclasses overriding them and any UnityEvent or SendMessage wiring that calls them by name keep working. The helpers are private, which means subclasses cannot rely on them, but nothing is taken away from what they could reach before. The known construction path in the tests, which just adds the component to a fresh GameObject, still compiles and still gets a component with the same fields.

Next I checked that calls made in order come out exactly as before. Take the horizontal cycle from Start. After SetRotation90 the old code leaves rot90 true, rot0 false, rot180 and rot-90 untouched, which means false if no other caller set them. The visible objects are Part2 alone. The new code writes rot90 true and the other three false, and shows Part2 alone, so the result is identical. The same holds for 180, -90 and back to 0. In the vertical cycle, the old SetRotation90Vertical hides Part1 and Part1Vertical and shows Part2Vertical, and Part2 to Part4 are already hidden from Start. The new code hides them explicitly and arrives at the same set. SetRotation0Vertical used to clear rot90 and show both first parts. It now clears all four bools, and in order only rot90 was set anyway.

One difference is deliberate. rot0 is never set true anywhere in this class. It is only ever cleared, by SetRotation90 and SetRotation90Vertical. It is probably the starting bool of the Animator controller, or something another component sets. Under the new code every step clears it, including the 0 steps. In the in-order cycles it is already false by the time any step other than the first runs, so nothing changes there. The only visible difference is when a step other than a 90 step is the first call after Start. In that case rot0 gets cleared where it used to be left as it was, which matches the idea that at most one rotation bool is set at a time.

Some edge cases in the helper need care. The bool name for the 0 steps is null. Comparing each array entry with null using string equality gives false, because none of the entries is null. The part arguments can also be null. Part1 == null is false for an assigned object, so the object is hidden. If a part field is unassigned, Part1.SetActive would throw just as the current methods do, so I add no guard. The doc comment on anim already says it must be assigned first. If two fields point at the same GameObject, the last SetActive wins. That is an odd setup, and the current code behaves just as unpredictably with it.

The order of Animator writes changes a little. The current methods set the new bool before clearing the old one, and the loop now goes through rot0, rot90, rot180, rot-90 in that order. All of these writes happen within one call, before the Animator evaluates transitions on its next update, so the order inside the call does not matter.

Several comments become false and need mending. The header claims that each method clears the bool the previous step set and that calls are expected in cycle order. The doc on SetRotation90 describes the clearing chain. The doc on SetRotation0 says it assumes SetRotationMinus90 ran last and only clears rot-90. I rewrite these to say what each step now leaves behind. The vertical doc keeps its description of the parameter order and gains a note that each vertical step shows only its own part. The doc on SetRotation0Vertical, which says it shows both first parts as Start does, stays true.

A test should pin down the out-of-order cases, not just the cycle. After SetRotation90 followed by SetRotation90Vertical, rot-90 should be the only true bool among the four, and Part2Vertical the only active part. SetRotation180 right after Start should leave Part1Vertical inactive. SetRotation90 followed by SetRotation0 should leave rot90 false. A second test should walk both full cycles in order and check, after each step, the same bools and active parts the old code produced. That keeps the in-order behaviour locked in.

The result is a smaller controller. Each public step becomes a single line naming its bool and its parts, which makes the mapping between the two cycles readable at a glance. The state after any call depends on that call alone.

@@ -1,8 +1,9 @@
 /*
  * Plays rotation animations and shows one of two sets of four GameObjects, a horizontal set and a
- * vertical set. Start shows only the first object of each set. Each SetRotation method sets one
- * Animator bool and clears the bool that the previous step set. The steps run as a cycle (0, 90,
- * 180, -90 and back to 0), so calls are expected in that order.
+ * vertical set. Start shows only the first object of each set. Each SetRotation method sets the
+ * Animator bool of its own step, clears every other rotation bool and shows only the parts of that
+ * step. The steps form a cycle (0, 90, 180, -90 and back to 0), but they may be called in any
+ * order, and from either set, without leaving stale bools or parts behind.
  */
 using UnityEngine;
 
@@ -28,16 +29,14 @@
 	public GameObject Part3Vertical;
 	public GameObject Part4Vertical;
 
+	/// <summary>
+	/// Names of the Animator bools the rotation steps drive. At most one of them is set at a time.
+	/// </summary>
+	private static readonly string[] RotationBools = { "rot0", "rot90", "rot180", "rot-90" };
+
 	// Use this for initialization
 	public virtual void  Start (){
-	Part1.SetActive (true);
-	Part2.SetActive (false);
-	Part3.SetActive (false);
-	Part4.SetActive (false);
-	Part1Vertical.SetActive (true);
-	Part2Vertical.SetActive (false);
-	Part3Vertical.SetActive (false);
-	Part4Vertical.SetActive (false);
+	ShowParts (Part1, Part1Vertical);
 	}
 	
 	// Update is called once per frame
@@ -46,90 +45,75 @@
 	}
 
 	/// <summary>
-	/// Clearing rot0 leaves only rot90 set; SetRotation180 then clears rot90 in turn.
+	/// Leaves rot90 as the only rotation bool set and Part2 as the only visible part, whichever
+	/// step ran before.
 	/// </summary>
 	public virtual void  SetRotation90 (){
-	  anim.SetBool("rot90",true);
-          anim.SetBool("rot0",false);
-          Part1.SetActive(false);
-          Part2.SetActive(true);
-	  Part3.SetActive (false);
-	  Part4.SetActive (false);
-	  Part1Vertical.SetActive (false);
+	  ApplyRotation ("rot90", Part2, null);
 }
 
         public virtual void  SetRotation180 (){
-	 anim.SetBool("rot180",true);
-         anim.SetBool("rot90",false);
-	  Part1.SetActive (false);
-	  Part2.SetActive (false);
-	  Part3.SetActive (true);
-	  Part4.SetActive (false);
+	  ApplyRotation ("rot180", Part3, null);
 }
 
 	public virtual void  SetRotationMinus90 (){
-	 anim.SetBool("rot-90",true);
-         anim.SetBool("rot180",false);
-	  Part1.SetActive (false);
-	  Part2.SetActive (false);
-	  Part3.SetActive (false);
-	  Part4.SetActive (true);
+	  ApplyRotation ("rot-90", Part4, null);
 }
 
 	/// <summary>
-	/// Sets no bool of its own and only clears rot-90, so it assumes SetRotationMinus90 ran last.
-	/// It shows Part1Vertical again, which SetRotation90 hid.
+	/// Sets no bool of its own and clears every rotation bool, whichever step ran last.
+	/// It shows Part1 and Part1Vertical again, as Start does.
 	/// </summary>
 	public virtual void  SetRotation0 (){
-	 anim.SetBool("rot-90",false);
-	  Part1.SetActive (true);
-	  Part2.SetActive (false);
-	  Part3.SetActive (false);
-	  Part4.SetActive (false);
-	  Part1Vertical.SetActive (true);
+	  ApplyRotation (null, Part1, Part1Vertical);
 }
 
 	/// <summary>
 	/// The vertical cycle uses the same parameters in another order: rot-90, rot180, rot90, then
-	/// none.
+	/// none. Each vertical step shows only its own vertical part.
 	/// </summary>
 	public virtual void SetRotation90Vertical(){
-	anim.SetBool("rot-90",true);
-	anim.SetBool("rot0",false);
-	  Part1.SetActive (false);
-	  Part1Vertical.SetActive (false);
-	  Part2Vertical.SetActive (true);
-	  Part3Vertical.SetActive (false);
-	  Part4Vertical.SetActive (false);
+	  ApplyRotation ("rot-90", null, Part2Vertical);
 }
 
 	public virtual void SetRotation180Vertical(){
-	 anim.SetBool("rot180",true);
-         anim.SetBool("rot-90",false);
-	  Part1Vertical.SetActive (false);
-	  Part2Vertical.SetActive (false);
-	  Part3Vertical.SetActive (true);
-	  Part4Vertical.SetActive (false);
+	  ApplyRotation ("rot180", null, Part3Vertical);
 }
 
 	public virtual void  SetRotationMinus90Vertical (){
-	 anim.SetBool("rot90",true);
-         anim.SetBool("rot180",false);
-	  Part1Vertical.SetActive (false);
-	  Part2Vertical.SetActive (false);
-	  Part3Vertical.SetActive (false);
-	  Part4Vertical.SetActive (true);
+	  ApplyRotation ("rot90", null, Part4Vertical);
 }
 	
 	/// <summary>
-	/// Shows both first parts again, as Start does.
+	/// Shows both first parts again, as Start does, and clears every rotation bool.
 	/// </summary>
 	public virtual void  SetRotation0Vertical(){
-	 anim.SetBool("rot90",false);
-	  Part1Vertical.SetActive (true);
-	  Part2Vertical.SetActive (false);
-	  Part3Vertical.SetActive (false);
-	  Part4Vertical.SetActive (false);
-	  Part1.SetActive (true);
+	  ApplyRotation (null, Part1, Part1Vertical);
+}
+
+	/// <summary>
+	/// Sets rotationBool and clears every other rotation bool (all of them when rotationBool is
+	/// null), then shows only the given parts.
+	/// </summary>
+	private void ApplyRotation (string rotationBool, GameObject horizontalPart, GameObject verticalPart){
+	  for (int i = 0; i < RotationBools.Length; i++) {
+	    anim.SetBool (RotationBools[i], RotationBools[i] == rotationBool);
+	  }
+	  ShowParts (horizontalPart, verticalPart);
+}
+
+	/// <summary>
+	/// Activates horizontalPart and verticalPart and deactivates every other part. Either may be
+	/// null to show nothing from that set.
+	/// </summary>
+	private void ShowParts (GameObject horizontalPart, GameObject verticalPart){
+	  Part1.SetActive (Part1 == horizontalPart);
+	  Part2.SetActive (Part2 == horizontalPart);
+	  Part3.SetActive (Part3 == horizontalPart);
+	  Part4.SetActive (Part4 == horizontalPart);
+	  Part1Vertical.SetActive (Part1Vertical == verticalPart);
+	  Part2Vertical.SetActive (Part2Vertical == verticalPart);
+	  Part3Vertical.SetActive (Part3Vertical == verticalPart);
+	  Part4Vertical.SetActive (Part4Vertical == verticalPart);
 }
 }
